The shop tests only ever buy with more than enough coins, and every coin save starts with nothing owned. Nothing checks what happens when the coins fall short of an item's price or match it exactly. Nothing checks that an item a save already owns is not offered for sale again. The coin helper cannot add unlock flags to a save, and repeated carousel swipes have to be written out one call at a time. Wanted: coin saves that can also carry other saved values, a way to swipe several times at once, and cases that cover these purchase rules.

Today the `Coins` helper builds a profile from exactly two pairs: `NumberOfCoins` and `ExtraCoins`, both set to the same count. Every shop test that needs coins goes through it. The two tests that want unlock flags, the kit arrows test and the ball-arc test, call `Tester.SavedProfile` directly and set no coins at all. So there is no way to start in the shop with some coins and some owned items together. That is exactly the state needed to check that the shop treats an owned item differently from one that is for sale.

The purchase tests also cover only the comfortable case. The first test starts with 700 coins against a price of 500 shown in `CoinsNeeded`. The stadium test starts with 2500 against 800 and 1600. Neither asks what happens below the price or at exactly the price. Those are the two places where a comparison in the buying code could be off by one, or could let the coin count go negative. A shop that charges 500 to a player holding 499 would pass every test in the class today.

The first gap I want to fill is the ability to pass more saved values along with the coins. I will give `Coins` a trailing `params string[] more`. It builds the two coin pairs as an array and concatenates `more` onto it with `Concat`. `System.Linq` is already imported for the `Where` in the links test, so no new import is needed. The joined array then goes to `Tester.SavedProfile`. The existing calls pass 2, 4 or 6 loose strings, so `SavedProfile` is probably declared with a `params string[]` parameter, and passing a built array to it compiles. Existing callers such as `Coins(700)` or `Coins(2500)` pass nothing for `more`. They get exactly the same four strings in the same order as now.

I considered the other shape the file suggests: call `Tester.SavedProfile` directly wherever coins and flags are both needed, as the kit test does. That would repeat the `NumberOfCoins`/`ExtraCoins` pair, along with the rule that both hold the same value, in every such test. The header comment states that rule as what the helper is for. Keeping it in one place is the point of having the helper.

The second gap is `Swipe`. It performs one drag from (from, 150) to (to, 150) and one half-second wait. The first test writes `Swipe(700, 450)` twice in a row and later `Swipe(450, 700)` twice in a row. The new owned-item case needs to walk to the last ball as well. I will give `Swipe` an optional `int times = 1` and loop the drag and the wait that many times. With the default, one swipe is exactly the current behaviour. `Swipe(700, 450, 2)` performs the same two drags and the same two waits as two separate calls. So the paired calls in the first test can become single calls without changing what the test does or what it asserts. The comment there about two left swipes stopping at item 2 and two right swipes returning to 0 stays true.

For the boundary case I will write one test that loops over 499 and 500 coins, in the style of the billing test's loop over `web`. Each pass starts fresh from `Coins(coins)`, opens the shop and confirms `CoinsNeeded` reads "500" on item 0. It then clicks Buy and derives `enough` from `coins >= 500`. With 499 the expectations are: `totalcoin` still 499, `lockBallTextureflag[0]` false, `PlayerPrefs` `NumberOfCoins` still "499", `lockBallTextureflag0` not "1", and the lock overlay on `BallItems item 0` still enabled. With 500 they are: `totalcoin` 0, the flag true, "0" saved as `NumberOfCoins`, `lockBallTextureflag0` equal to "1", and the overlay hidden.

The 500 case has the same shape as the existing 700 case, where 700 − 500 leaves 200 saved as the string "200". It just sits at the edge. The 499 case is the one nothing covers now.

For the flag string in the short case I will not assert a particular default value, since I do not know what a fresh save stores there. I only assert whether it equals "1", which is what the first test already treats as owned. The overlay check reuses the same `transform.GetChild(0).guiTexture.enabled` path the first test uses.

One risk is whether the Buy button is shown at all when the coins fall short. The test clicks it unconditionally. If the shop hides Buy for unaffordable items, the click fails. That failure would itself be worth seeing, because the test's intent is that a short purchase changes nothing. If the shop does hide the button, the test would need reshaping, which has to be checked against the running game.

The owned-item test starts from `Coins(700, "lockBallTextureflag0", "1")`, which is the first use of the new trailing pairs. In the shop, item 0 should now behave like item 1 does in the first test, which shows no Buy button. So `Tester.Shows("Buy")` is false and the item 0 lock overlay is disabled.

The test then calls `Swipe(700, 450, 2)`. That should land on item 2, the last ball, with `GuiEventManager.costindex` equal to 2. Item 2 is still locked in this save, so Buy shows there. Clicking nothing, it finally asserts that `totalcoin` is still 700. Opening the shop and browsing never charges anything. Comparing the two saves: under `Coins(700)` item 0 offers Buy for 500, and under the new save item 0 offers nothing and the 700 coins are untouched.

I do not buy item 2 in that test, because no line in the class states its price. Any number I asserted for it would be a guess. Checking that Buy appears again on a locked item is enough to show that hiding it on item 0 comes from the flag and not from some blanket state.

The header comment needs two small corrections. It says `Coins` makes a profile whose `NumberOfCoins` and `ExtraCoins` hold the same value, which stays true but is no longer the whole story. It says `Swipe` drags along y 150 and waits, which now may happen more than once. I will extend both sentences. I will also add a line to the comment inside `Swipe` saying what `times` does. The remark about which direction moves the carousel stays as it is.

Nothing in the kit, link, billing, randomise or ball-arc tests changes. Those tests do not call `Swipe`. The kit test keeps its direct `SavedProfile` call, since it deliberately starts without any coins. The billing test is left exactly as it is.

The boundary test should pin down the arithmetic at 500 and the refusal at 499. The owned-item test should pin down that an unlocked flag in the save suppresses Buy and the lock overlay, and that browsing leaves the coin count alone. Between them they cover the three states a shop item can be in relative to the player: affordable, unaffordable and already owned. The existing tests only reach the first and, through the stadium test's restart, the third.

@@ -1,7 +1,9 @@
 /*
  * Browses and buys shop items from saves with a chosen coin count, then checks coins, lock flags
  * and textures in PlayerPrefs and on screen. Coins makes a profile whose NumberOfCoins and
- * ExtraCoins hold the same value. Swipe drags along y 150 and waits for the carousel to settle.
+ * ExtraCoins hold the same value, and can append further key and value pairs, such as lock
+ * flags, to the same save. Swipe drags along y 150 and waits for the carousel to settle, once
+ * or a given number of times.
  * The other tests cover the plugin calls behind coin buying and links, the kit arrows, and
  * changing the ball during a match.
  */
@@ -12,16 +14,21 @@
 // The shop, coins and links, my soccer kit and changing the ball in play.
 public class ShopTests
 {
-	static string Coins(int coins)
-	{
-		return Tester.SavedProfile("NumberOfCoins", coins.ToString(), "ExtraCoins", coins.ToString());
-	}
-
-	static void Swipe(float from, float to)
-	{
-		// 700 to 450 is a left swipe to the next item, and 450 to 700 goes back one.
-		Device.Drag(new Vector2(from, 150), new Vector2(to, 150));
-		Tester.Wait(0.5f);
+	static string Coins(int coins, params string[] more)
+	{
+		string[] pairs = new[] { "NumberOfCoins", coins.ToString(), "ExtraCoins", coins.ToString() };
+		return Tester.SavedProfile(pairs.Concat(more).ToArray());
+	}
+
+	static void Swipe(float from, float to, int times = 1)
+	{
+		// 700 to 450 is a left swipe to the next item, and 450 to 700 goes back one. times repeats
+		// the swipe, waiting after each one.
+		for (int i = 0; i < times; i++)
+		{
+			Device.Drag(new Vector2(from, 150), new Vector2(to, 150));
+			Tester.Wait(0.5f);
+		}
 	}
 
 	[Fact]
@@ -41,14 +48,12 @@
 		Assert.Equal(1, GuiEventManager.costindex);
 		Assert.False(Tester.Shows("Buy"));
 		Assert.Equal("300", GameObject.Find("ShortText0").guiText.text);
-		Swipe(700, 450);
-		Swipe(700, 450);
+		Swipe(700, 450, 2);
 		// From item 1, two left swipes stop at item 2, the last, and two right swipes come back to
 		// 0.
 		Assert.Equal(2, GuiEventManager.costindex);
 		Assert.True(Tester.Shows("BallItems item 2"));
-		Swipe(450, 700);
-		Swipe(450, 700);
+		Swipe(450, 700, 2);
 		Assert.Equal(0, GuiEventManager.costindex);
 		Tester.Click("Buy");
 		// 700 − 500 leaves 200 coins, saved as the string "200", and item 0's lock overlay is
@@ -58,6 +63,43 @@
 		Assert.Equal("1", PlayerPrefs.GetString("lockBallTextureflag0"));
 		Assert.Equal("200", PlayerPrefs.GetString("NumberOfCoins"));
 		Assert.False(Device.Find("BallItems item 0").transform.GetChild(0).guiTexture.enabled);
+	}
+
+	[Fact]
+	public void BuyNeedsAtLeastThePriceAndTakesItToZero()
+	{
+		foreach (int coins in new[] { 499, 500 })
+		{
+			// Item 0 costs 500. With 499 nothing is taken and the lock stays, with 500 the item is
+			// bought and 0 coins are left.
+			Tester.Start(Coins(coins));
+			Tester.Click("Shop");
+			Assert.Equal("500", GameObject.Find("CoinsNeeded").guiText.text);
+			Tester.Click("Buy");
+			bool enough = coins >= 500;
+			Assert.Equal(enough ? 0 : coins, GuiEventManager.instance.player.playerCareerStatus.totalcoin);
+			Assert.Equal(enough, GuiEventManager.instance.lockBallTextureflag[0]);
+			Assert.Equal(enough, PlayerPrefs.GetString("lockBallTextureflag0") == "1");
+			Assert.Equal(enough ? "0" : "499", PlayerPrefs.GetString("NumberOfCoins"));
+			Assert.Equal(!enough, Device.Find("BallItems item 0").transform.GetChild(0).guiTexture.enabled);
+		}
+	}
+
+	[Fact]
+	public void AnItemOwnedInTheSaveIsNotForSaleAndBrowsingCostsNothing()
+	{
+		// The save owns ball 0 as well as holding 700 coins.
+		Tester.Start(Coins(700, "lockBallTextureflag0", "1"));
+		Tester.Click("Shop");
+		// Like item 1, the owned item 0 shows no Buy button and no lock overlay.
+		Assert.False(Tester.Shows("Buy"));
+		Assert.False(Device.Find("BallItems item 0").transform.GetChild(0).guiTexture.enabled);
+		// Item 2 is still locked in this save, so Buy shows there again.
+		Swipe(700, 450, 2);
+		Assert.Equal(2, GuiEventManager.costindex);
+		Assert.True(Tester.Shows("Buy"));
+		Assert.Equal(700, GuiEventManager.instance.player.playerCareerStatus.totalcoin);
+		Assert.Equal("700", PlayerPrefs.GetString("NumberOfCoins"));
 	}
 
 	[Fact]
